Plot report settings save two item lists, visible and available, as comma-separated text in XML. The rules for that text are spelled out separately for each list on reading and again on writing, so four copies must be kept in step by hand. Reading also fills the stored list in place: text with a bad entry raises an error and leaves the settings holding a half-filled list padded with zeros. The text form should be defined once for both lists, and a list that fails to read should stay as it was. Saved XML and the kinds of error raised must not change.

The two item lists, m_visibleDataItems and m_availableDataItems, have the same shape and the same saved form: an element whose content is the numbers joined by commas. Nothing in the code says so in one place, though. ReadSubClassXml splits and converts the text once under the VisibleItems branch and again under the AvailableItems branch, and WriteSubClassXml runs two near-identical loops that join the numbers back together. The agreement between the four is only a matter of each having been typed the same way.

That agreement matters because the details are easy to get wrong in one copy. The separator has to match between splitting and joining, the culture passed to Convert.ToInt32 has to match the one passed to ToString, and empty content has to be caught before splitting, since splitting an empty string gives one empty entry and not zero entries. The element names are also string literals on both sides, so a typo in one of them would mean a list is written and never read back.

The duplication hides an actual defect as well. Both read branches allocate the new array straight into the field and then convert entries into it one at a time. Convert.ToInt32 throws on a bad entry, and by then the old array is already gone and the new one is only partly filled. The caller gets an exception, but the settings object keeps a list that was never in the file and never in memory before.

Take a set whose visible list is {7,8} and an element containing "3,x,4". Today the split gives three entries, the field becomes a fresh array of three zeros, the first slot becomes 3, and the second conversion throws FormatException. What remains is {3,0,0}. The zeros look like real item ids, so code that catches the error and carries on has no way to tell that the list is wrong.

An entry that is numeric but too large behaves the same way. With "5,99999999999" the conversion throws OverflowException and the field is left as {5,0}. A trailing comma, as in "3,1,", produces an empty last entry, which is a FormatException and leaves {3,1,0}. The available list has exactly the same weakness, since its branch also assigns the field before its loop starts.

I fix both problems with one pair of private static helpers. ParseItemList takes the element text and returns a new array; FormatItemList takes an array and returns the text. Because ParseItemList works on a local array and touches no field, the assignment in ReadSubClassXml happens only once the whole text has converted. With the {7,8} example, "3,x,4" still throws FormatException, but the visible list is still {7,8} afterwards.

For good input nothing changes. "3,1,4" gives {3,1,4} under the present lines and under the new ones, and empty content gives an empty array in both. In the other direction {3,1,4} is written as "3,1,4" with no trailing comma, and a null or empty array is written as an empty element. I return early for null in FormatItemList and let the join deal with the empty array, because joining zero entries yields an empty string.

I considered wrapping the conversion in a catch that restores the old array, which would have kept the loops where they are. That would add a fifth and sixth piece of duplicated logic to cure a problem that comes from writing into the field too early. I also considered skipping bad entries, so that "3,x,4" reads as {3,4}. That would quietly drop an item the user chose, and it would turn an error that callers get today into silence, so I keep the exception.

The culture deserves a word, since it is the obvious thing to want to tidy here. Both directions use CultureInfo.CurrentUICulture, and an invariant culture would be the more usual choice for stored text. Switching could change how existing files are read or written where a culture uses a different negative sign, though, and saved files must stay as they are. So I leave it alone, and the comment in ParseItemList says that it has to match FormatItemList.

The element names and the comma become private constants, so reading and writing refer to the same symbols. Their values are the ones in use today: VisibleItems, AvailableItems and a comma. I keep them private because they describe the file layout of this class only, and nobody outside needs them to use the lists. The separator is a char, which suits Split directly, and it is turned into a string for the join.

In ReadSubClassXml I keep the two separate checks on LocalName instead of turning the second into an else. Reading the string moves the reader, and I would rather not alter how the second check sees the position afterwards. The early return in the empty case of the available branch disappears, which has no effect because only closing braces follow it. The base call still comes first in both methods, and the visible element is still written before the available one.

One limit is worth stating plainly. The protection is per list, not across both. Each call handles the element at the reader's current position, so if the visible list reads well and the available list in a later element is malformed, the visible list is already replaced while the available one keeps its old value. Making the whole load all or nothing would have to be done wherever the elements are walked, which is probably the base set, and that is a different job.

The comments need a little care too. The summary on ReadSubClassXml should say what happens to the array when the content cannot be parsed, since that is now a promise. The file header should tell the next maintainer where the text form lives, so that somebody changing it goes to the helpers and not to the two XML methods. The summary above WriteSubClassXml describes output that stays as it is, so it needs no rewording.

Tests should start with a set holding known lists, read an element with "3,x,4", and check both that FormatException comes out and that the previous list is intact, for each of the two element names. An overflow entry should get the same check with OverflowException. Beside those I want a round trip for {3,1,4}, for a single item, for an empty array and for null, with null coming back as empty. The written text should be compared literally, so that the saved form is pinned down. The XML methods are protected, so the tests probably go through whichever public entry point the base set offers, which still has to be checked.

@@ -3,8 +3,9 @@
  * outside the parameter dictionary. The typed properties read and write parameters by key. The
  * visible and available item arrays get their own handling in equality, copying, XML reading and
  * writing, and the reset to defaults, so any change to how they are stored must touch all of these
- * together. The predicted-isotopes parameter is created on first lookup when the set does not yet
- * contain it. Validation and cloning defer to the base set.
+ * together. The text form both arrays take in XML is defined once, by ParseItemList and
+ * FormatItemList. The predicted-isotopes parameter is created on first lookup when the set does
+ * not yet contain it. Validation and cloning defer to the base set.
  */
 using System;
 using System.Text;
@@ -49,6 +50,13 @@
     private int[] m_availableDataItems;
 
     /// <summary>
+    /// Element names and separator of the item lists in XML. Saved files depend on these values.
+    /// </summary>
+    private const string VisibleItemsElement = "VisibleItems";
+    private const string AvailableItemsElement = "AvailableItems";
+    private const char ItemSeparator = ',';
+
+    /// <summary>
     /// Adds the predicted-isotopes flag, defaulting to false, under its key; VGetParameter calls
     /// this only when the key is missing.
     /// </summary>
@@ -61,6 +69,42 @@
       bpShowPredIso = this.GetParameter(KeyShowPredictedIsotopes) as BoolParameter;
       bpShowPredIso.DisplayName = Resources.PSetPlotReportSettings_ShowPredictedIsotopes;
       bpShowPredIso.DefaultValue = false;
+    }
+
+    /// <summary>
+    /// Turns the text of an item element into a new array; empty text gives an empty array. No
+    /// field is touched, so when a bad entry throws FormatException or OverflowException the
+    /// caller's stored array is still the old one.
+    /// </summary>
+    private static int[] ParseItemList(string text)
+    {
+      if (text == string.Empty)
+        return new int[0];
+
+      string[] entries = text.Split(ItemSeparator);
+      int[] items = new int[entries.Length];
+      for (int i = 0; i < items.Length; ++i)
+      {
+        // The culture must match the one FormatItemList uses.
+        items[i] = Convert.ToInt32(entries[i], CultureInfo.CurrentUICulture);
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Turns an array into the text that ParseItemList reads. Null and empty both give empty text.
+    /// </summary>
+    private static string FormatItemList(int[] items)
+    {
+      if (items == null)
+        return string.Empty;
+
+      string[] entries = new string[items.Length];
+      for (int i = 0; i < items.Length; ++i)
+      {
+        entries[i] = items[i].ToString(CultureInfo.CurrentUICulture);
+      }
+      return string.Join(ItemSeparator.ToString(), entries);
     }
 
     public PSetPlotReportSettings(PSetPlotReportSettings source)
@@ -174,46 +218,21 @@
     /// <summary>
     /// Runs the base reader first, then handles a VisibleItems or AvailableItems start element at
     /// the reader's current position. The content is a comma-separated list: "3,1,4" becomes
-    /// {3,1,4}. Empty content gives an empty array.
+    /// {3,1,4}. Empty content gives an empty array. Content that cannot be parsed throws and leaves
+    /// the array as it was.
     /// </summary>
     protected override void ReadSubClassXml(XmlReader reader)
     {
       base.ReadSubClassXml(reader);
       if (reader.NodeType == XmlNodeType.Element && reader.IsStartElement())
       {
-        if (reader.LocalName == "VisibleItems")
+        if (reader.LocalName == VisibleItemsElement)
         {
-          string s = reader.ReadString();
-          if (s == string.Empty)
-          {
-            m_visibleDataItems = new int[0];
-          }
-          else
-          {
-            string[] list = s.Split(new char[] { ',' });
-            m_visibleDataItems = new int[list.Length];
-            for (int i = 0; i < m_visibleDataItems.Length; ++i)
-            {
-              // Parsed with the current UI culture, matching how WriteSubClassXml formats the
-              // numbers; a non-numeric entry throws FormatException.
-              m_visibleDataItems[i] = Convert.ToInt32(list[i], CultureInfo.CurrentUICulture);
-            }
-          }
+          m_visibleDataItems = ParseItemList(reader.ReadString());
         }
-        if (reader.LocalName == "AvailableItems")
+        if (reader.LocalName == AvailableItemsElement)
         {
-          string s = reader.ReadString();
-          if (s == string.Empty)
-          {
-            m_availableDataItems = new int[0];
-            return;
-          }
-          string[] list = s.Split(new char[] { ',' });
-          m_availableDataItems = new int[list.Length];
-          for (int i = 0; i < m_availableDataItems.Length; ++i)
-          {
-            m_availableDataItems[i] = Convert.ToInt32(list[i], CultureInfo.CurrentUICulture);
-          }
+          m_availableDataItems = ParseItemList(reader.ReadString());
         }
       }
     }
@@ -227,29 +246,8 @@
     protected override void WriteSubClassXml(XmlWriter writer)
     {
       base.WriteSubClassXml(writer);
-      string s = string.Empty;
-      if (m_visibleDataItems != null && m_visibleDataItems.Length != 0)
-      {
-        for (int i = 0; i < m_visibleDataItems.Length; ++i)
-        {
-          s += m_visibleDataItems[i].ToString(CultureInfo.CurrentUICulture);
-          if (i + 1 != m_visibleDataItems.Length)
-            s += ",";
-        }
-      }
-      writer.WriteElementString("VisibleItems", s);
-
-      s = string.Empty;
-      if (m_availableDataItems != null && m_availableDataItems.Length != 0)
-      {
-        for (int i = 0; i < m_availableDataItems.Length; ++i)
-        {
-          s += m_availableDataItems[i].ToString(CultureInfo.CurrentUICulture);
-          if (i + 1 != m_availableDataItems.Length)
-            s += ",";
-        }
-      }
-      writer.WriteElementString("AvailableItems", s);
+      writer.WriteElementString(VisibleItemsElement, FormatItemList(m_visibleDataItems));
+      writer.WriteElementString(AvailableItemsElement, FormatItemList(m_availableDataItems));
     }
 
     /// <summary>
